Map layers are known by a short tag, but nothing ties a tag to the text a user should see or to the fields read from that layer. The link exists only in how the constants happen to be named, so each screen has to repeat it. The base map and the aerial photography have no display name at all.

Given a tag, it should be possible to get the layer's display name and its field names from one shared place. Every layer should have a name, "Base map" and "Aerial photography" for those two. An unrecognised tag should give no name and no fields, without an error.

The constants describe each layer in separate pieces: a tag, a display name and, for some layers, the fields to read. The only thing that joins them is the prefix of the identifier, and the header comment says so. A person reading the source can follow that; running code that holds a tag string cannot. Any code that starts from a tag and wants a caption has to carry its own mapping, and that mapping can drift from the constants.

The prefix is not recoverable from the value either. IAMS_LAYER_TAG holds "IAM-IS", so building an identifier from the tag and looking it up by reflection would fail for that layer. The field constants are looser still: the marker post fields start with MARKER_POST while the layer constants start with MARKER_POSTS, and the BGS fields carry a prefix shared by two layers, superficial and bedrock. The relation has to be written down explicitly, and the natural place is beside the constants it relates.

There is also a plain gap. The header admits that BASE and AERIAL_PHOTOGRAPHY have a tag and no display name, so a lookup over the present constants would have two holes for layers that do exist. I give them BASE_LAYER_NAME, "Base map", and AERIAL_PHOTOGRAPHY_LAYER_NAME, "Aerial photography", which suit the short sentence-case wording of "Marker posts" and "Road links". The header sentence about the exception then becomes false, so it has to change to describe the complete pairing.

For the lookup itself I choose two static methods with a switch, GetLayerName and GetLayerAttributes. A static dictionary would also work, but a public one could be altered by any reader, and looking up a null key in it throws. A switch on a string sends null to the default branch like any other unknown value. Since the tags are constants they are legal case labels, and two layers accidentally given the same tag would stop the build instead of silently hiding one of them.

Take the tag "IAM-IS". Today the class offers "Maintenance sections" only to code that already knows to write IAMS_LAYER_NAME; with the new method, GetLayerName("IAM-IS") returns that text. For "BASE" there is nothing to return today, and afterwards the result is "Base map". For the fields, GetLayerAttributes(MARKER_POSTS_LAYER_TAG) returns "road_num" followed by "name", which today have to be picked out one constant at a time.

Unknown tags need a deliberate answer. GetLayerName returns null for them, because returning the tag itself would put an internal code in front of a user and make a missing entry look like a real name. Matching is exact, so "base" in lower case also gives null. GetLayerAttributes returns an empty array, so a caller can loop over the result without a check. That empty array also covers known layers such as OS_LINES_LAYER_TAG, which have no field of their own; code that needs to tell an unknown layer from one without fields can ask for the name.

The grouping of fields is the part I am inferring. The BGS pair probably applies to both geology layers, since the prefix names neither one, and I keep primary before secondary so that order carries meaning. I attach OS_LAYER_ATTRIBUTE to the road links layer only, because that is the constant it matches exactly; whether the line and area layers also expose that field still has to be checked against the services. Each call builds a fresh array, so a caller that reorders its copy cannot affect another.

Nothing that exists needs to be renamed or given a new value. The code I know of that uses this class takes colours, the grid line width and the area limit from it, and none of those is involved. Screens that keep their own captions can move to the lookup at their own pace. What can still go wrong is a future layer gaining a tag but no case, so I put a short note above the tags saying what else a new layer needs.

A test should pin down that every tag constant yields its matching name, with the base map and aerial photography included, since a swapped pair in the switch would compile happily. It should also fix the field order for the maintenance sections, marker posts and both BGS layers, and check that null and an unknown string give a null name and an empty array.

@@ -2,7 +2,8 @@
  * Shared map settings: the address of the base map tile service, a short tag and a display name
  * for each layer, the attribute field names read from those layers, and the colours and numeric
  * limits used when drawing. Tags and names pair up by prefix, for example IAMS_LAYER_TAG with
- * IAMS_LAYER_NAME, but BASE and AERIAL_PHOTOGRAPHY have a tag and no display name.
+ * IAMS_LAYER_NAME, and every tag has a display name. GetLayerName and GetLayerAttributes give the
+ * display name and the attribute field names that belong to a tag.
  */
 using System;
 
@@ -15,6 +16,10 @@
         /// </summary>
         public const string URI_BASEMAP_OSOPENBACKGROUND = "https://tiles.arcgis.com/tiles/qHLhLQrcvEnxjtPr/arcgis/rest/services/OS_Open_Background_2/MapServer";
 
+        /// <summary>
+        /// A layer added here also needs a display name and a case in GetLayerName, and a case in
+        /// GetLayerAttributes if fields are read from it.
+        /// </summary>
         public const string BASE_LAYER_TAG = "BASE";
         public const string AERIAL_PHOTOGRAPHY_LAYER_TAG = "AERIAL_PHOTOGRAPHY";
         public const string IAMS_LAYER_TAG = "IAM-IS";
@@ -26,6 +31,8 @@
         public const string BGS_BEDROCK_LAYER_TAG = "BGS_BEDROCK";
         public const string ASSETS_LAYER_TAG = "ASSETS";
 
+        public const string BASE_LAYER_NAME = "Base map";
+        public const string AERIAL_PHOTOGRAPHY_LAYER_NAME = "Aerial photography";
         public const string IAMS_LAYER_NAME = "Maintenance sections";
         public const string OS_LAYER_NAME = "Road links";
         public const string MARKER_POSTS_LAYER_NAME = "Marker posts";
@@ -34,6 +41,28 @@
         public const string BGS_SUPER_LAYER_NAME = "BGS 50k superficial";
         public const string BGS_BEDROCK_LAYER_NAME = "BGS 50k bedrock";
         public const string ASSETS_LAYER_NAME = "Assets by type";
+
+        /// <summary>
+        /// Display name of the layer with the given tag, or null if no layer has that tag. Tags are
+        /// compared exactly, including case.
+        /// </summary>
+        public static string GetLayerName(string layerTag)
+        {
+            switch (layerTag)
+            {
+                case BASE_LAYER_TAG: return BASE_LAYER_NAME;
+                case AERIAL_PHOTOGRAPHY_LAYER_TAG: return AERIAL_PHOTOGRAPHY_LAYER_NAME;
+                case IAMS_LAYER_TAG: return IAMS_LAYER_NAME;
+                case OS_LAYER_TAG: return OS_LAYER_NAME;
+                case MARKER_POSTS_LAYER_TAG: return MARKER_POSTS_LAYER_NAME;
+                case OS_LINES_LAYER_TAG: return OS_LINES_LAYER_NAME;
+                case OS_AREAS_LAYER_TAG: return OS_AREAS_LAYER_NAME;
+                case BGS_SUPER_LAYER_TAG: return BGS_SUPER_LAYER_NAME;
+                case BGS_BEDROCK_LAYER_TAG: return BGS_BEDROCK_LAYER_NAME;
+                case ASSETS_LAYER_TAG: return ASSETS_LAYER_NAME;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Attribute names are plain strings and must match the layer's field names exactly, or the
@@ -47,6 +76,23 @@
         public const string IAMS_LAYER_DESCRIPTION_ATTRIBUTE = "description";
         public const string MARKER_POST_LAYER_ROAD_ATTRIBUTE = "road_num";
         public const string MARKER_POST_LAYER_NAME_ATTRIBUTE = "name";
+
+        /// <summary>
+        /// Attribute field names read from the layer with the given tag, most important first. Empty
+        /// if the tag is unknown or the layer has no field names of its own here.
+        /// </summary>
+        public static string[] GetLayerAttributes(string layerTag)
+        {
+            switch (layerTag)
+            {
+                case BGS_SUPER_LAYER_TAG:
+                case BGS_BEDROCK_LAYER_TAG: return new[] { BGS_LAYER_ATTRIBUTE_PRIMARY, BGS_LAYER_ATTRIBUTE_SECONDARY };
+                case OS_LAYER_TAG: return new[] { OS_LAYER_ATTRIBUTE };
+                case IAMS_LAYER_TAG: return new[] { IAMS_LAYER_ROAD_ATTRIBUTE, IAMS_LAYER_SEGMENT_ATTRIBUTE, IAMS_LAYER_DESCRIPTION_ATTRIBUTE };
+                case MARKER_POSTS_LAYER_TAG: return new[] { MARKER_POST_LAYER_ROAD_ATTRIBUTE, MARKER_POST_LAYER_NAME_ATTRIBUTE };
+                default: return new string[0];
+            }
+        }
 
         /// <summary>
         /// These colour and size values are static fields rather than constants, so they can be
